The delete-profile validation can throw out to its caller instead of returning validation errors. If a request arrives with no Request object, or with a ProfileId that is a number rather than text, reading the profile id fails before the method's error handling begins. The caller then gets an exception rather than an error list. A missing Request should be reported as "Profile Id is not provided", and a numeric profile id should be accepted like its text form. String ids must behave exactly as they do today, and the message order must not change.

MFDeleteProfileValidation first copies the session values from the dynamic queryParameters onto the instance. It then reads queryParameters.Request.ProfileId straight into the local string profileId. All of this happens before the try block. Only then does it run MFBasicDataValidation and the two profile-id rules inside the try. The catch there logs through ErrorLog.WriteLog and returns whatever list exists at that point.

The profile-id read is the fragile line. Because queryParameters is dynamic, the runtime binder resolves both member accesses and the final conversion to string. Two realistic request shapes break it. If Request is null, reading ProfileId on it throws a RuntimeBinderException for binding on a null reference. If ProfileId holds an int, assigning it to a string throws a RuntimeBinderException, because there is no implicit conversion from int to string. The same happens when Request is a plain object that has no ProfileId member. Since the line sits outside the try, none of these failures is logged and no error list comes back. The exception goes straight to the caller. That contradicts the file's own header, which says exceptions are logged rather than rethrown, and it skips the "Profile Id is not provided" message the method exists to produce.

The sibling method MFGetProfileListValidation already shows the house approach to loosely typed inputs: it wraps every dynamic value in Convert.ToString before using it. I follow that here. I read the profile id with Convert.ToString, which turns an int into its digits. A JSON value or a plain string converts to its text. I also stop moving the read into place before the try and do it after MFBasicDataValidation instead. The basic errors replace the list first, so the profile messages still follow them, as the existing comment says they do.

For a missing Request, I read queryParameters.Request into an object first and only touch ProfileId when it is not null. profileId then stays string.Empty, and the existing rule adds "Profile Id is not provided" and sets isValid to false. For a missing member on a plain object, I catch RuntimeBinderException around that small read only. That also leaves profileId empty, so it is reported the same way as a missing id. This needs the Microsoft.CSharp.RuntimeBinder namespace. The file already relies on dynamic binding, so that assembly is already in play; the only change is one using directive.

I considered simply moving the original assignment inside the outer try. That would stop the exception from escaping. But the outer catch would then swallow the failure and return only the basic errors. A request with no profile id would come back without the profile-id message and without isValid being cleared, which is worse than a clear validation error. Catching only the binder failure around the read keeps the outer catch for genuinely unexpected problems.

Take two examples. First, a request whose Request is null and whose session fields are all valid. Today a RuntimeBinderException leaves the method before any validation runs. With the new lines the basic checks give an empty list, profileId stays empty, and the result is the single message "Profile Id is not provided" with isValid false. Second, a Request with ProfileId set to the int 42. Today the string assignment throws. With the new lines Convert.ToString yields "42", which is non-empty and numeric, so no profile error is added.

Callers that pass a string profile id, as the existing tests do with profile.ToString(), see the same result as before. The string goes through Convert.ToString unchanged, and the two rules and their messages are untouched. Whitespace and other non-numeric text still get "Profile Id should be numeric", because I deliberately do not trim. The session fields are still assigned before validation and strJKey is still left as it was, so the comment above those assignments stays true.

Tests should pin down four cases. A null Request should give exactly "Profile Id is not provided" and no exception. An int ProfileId should give an empty list. A Request object without a ProfileId member should report the id as not provided. A non-numeric string should still give "Profile Id should be numeric" after any basic-validation errors. The list validation method needs no change for this.

@@ -6,6 +6,7 @@
  */
 using LORVETRO.GenericBL;
 using Newtonsoft.Json;
+using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,29 @@
             this.strGroupID = queryParameters.strGroupId; 
             this.strUCCClientId = queryParameters.strUCCUserId; 
             this.strUCCGroupId = queryParameters.strUCCGroupId; 
-            profileId = queryParameters.Request.ProfileId;
             this.strProductCode = queryParameters.strProductCode;
             try
             {
                 // The basic-check list replaces the empty one, so profile errors below are
                 // appended after any session or user errors.
                 listMFDeleteProfileValidationErrors = MFBasicDataValidation(strJSessionId, strJKey, strUserID, strGroupID, strUCCClientId, strUCCGroupId, strProductCode);
-               
+
+                // A missing Request or ProfileId leaves the id empty so it is reported as not
+                // provided, and a numeric id is converted to text instead of failing to bind.
+                try
+                {
+                    object request = queryParameters.Request;
+                    if (request != null)
+                    {
+                        string rawProfileId = Convert.ToString(queryParameters.Request.ProfileId);
+                        profileId = rawProfileId ?? string.Empty;
+                    }
+                }
+                catch (RuntimeBinderException)
+                {
+                    profileId = string.Empty;
+                }
+
                 if (string.IsNullOrEmpty(profileId))
                 {
                     this.isValid = false;
